The tests for uploaded images and XBRL concepts claim more than they check. Refusals in these APIs come back with a success status, yet the image test never looks at the errors, so a refused upload ends in a failed file check that does not say why. A refused upload is not checked for content left on the disk. The second concept read is meant to give the same answer as the first, but the two are never compared. Each test should tell accepted from refused, show the answer when the outcome is the wrong one, and check what it promises.

The comment on Ok states the central fact: refusals in these APIs still answer with a success status, and the callers are expected to inspect the errors array themselves. Ok therefore proves only that the request went through. The upload test does not keep its side of that bargain. It takes Ok's result, reads "model" straight away and treats whatever is there as the URL of a stored image.

Take an upload that the service refuses by mistake, answering with one error of code UnacceptableFileContent and an empty "model", which the comment in the refusal test gives as the form of a refused upload. Under the present lines url is empty, Path.Combine returns site.Root unchanged, and File.Exists is false because the root is a directory. The test does fail, but the message passed to Assert.True is url itself, so it is blank. The error code was in the parsed body and has been thrown away by then.

With the new lines the same answer stops one step earlier. Accepted sees one entry in the errors array and fails with the whole answer as its message, so UnacceptableFileContent is on screen. If the service sends no error but an empty URL, a separate assertion says so in words, before the path is built from nothing. A good upload runs on through the same File.Exists check as today.

The delete call needs some care, because its body is a bare boolean and not an object. Looking up a string key on a boolean token throws in Json.NET, so Accepted reads the errors only when the answer is an object. The present cast to bool has the opposite weakness: if a refused deletion comes back as an object with errors, the cast throws a conversion exception that hides the reason. With the change, such an object is caught by its errors first, and anything else that is not the boolean true fails with its own text as the message.

The tests that expect a refusal have the mirror problem. They call Single on the errors array at once, so an answer that was wrongly accepted, with an empty array, surfaces as an InvalidOperationException about a sequence with no elements. That says nothing about what the service returned. Refused asserts that there is exactly one error, with the answer as the message, and then compares the code. It is as strict as Single followed by the code comparison, only more readable when it fails.

I considered putting the errors check into Ok itself, since every test goes through it. That does not work, because two of the tests want a refusal and would fail on the very answer they are after. A boolean parameter would do it, but a bare true or false at the call site reads badly. Two small methods on top of Ok put the expectation into the name, and Ok keeps its one job of status and parsing. Its comment has to change, though, because the callers no longer do the inspecting by themselves.

The refusal test for uploads also stops short of the disk. It checks the code and the empty URL, but a service that writes the bytes first and judges them afterwards could pass both checks and leave a stray file behind. I want the test to pin down that the refused content is nowhere under the site root. It has no URL to look at, so it has to search by content.

Comparing a listing of the root before and after the request would be simpler, but the application probably writes other things there during a request, such as its file store, and the test would then fail for the wrong reason. Searching for a file whose bytes are exactly the refused ones avoids that. FilesHolding compares the length first, so of all the files under the root only those of twelve bytes, the length of "not an image", are opened at all. That also keeps it away from larger files that may be held open. Whether the service really leaves nothing behind still has to be confirmed by running the test; if it does leave something, that is a defect worth knowing about.

The concept test has a different gap. The file's opening comment says the second read is expected to give the same answer, but the loop over the two answers takes each one by itself and never sets one against the other. Suppose the store drops a field that the loop does not ask for: the first answer has it, the second lacks it, and both go through. With JToken.DeepEquals on the two "list" values, that pair fails, and the message holds both trees.

I compare only "list" and not the whole answer, because the rest of the envelope may carry something that belongs to a single request, and the promise is about the concepts. The existing checks in the loop stay as they are, including the one that the errors are empty, since a pair of equally wrong trees would satisfy a comparison alone. Pulling the second read out of the array initialiser also gives it a name, and going through Accepted means that a refused first read is reported before any workbook is deleted.

The argument of that test rests on the workbooks really being gone before the second read, so I assert that the folder holds no .xlsx file after the deletion. It costs one line and makes the premise explicit. The folder path is then used twice, which is reason enough for a local variable.

The test without workbooks goes through Refused with SpecificFileNotFound and keeps its check on the file name. I add that the refusal brings no concepts along with the error. The service may send an empty list, a null or no such key, and I cannot tell which from these lines, so the assertion accepts all three and rejects only a list with something in it. The opening comment also needs to describe the new helpers, so that the next person to add a case reaches for them and not for Ok.

@@ -2,9 +2,10 @@
  * Tests two common services: images uploaded to the site's disk and deleted again, and the XBRL
  * concept tree read from two workbooks. Open signs a root group user into company 1 in period 5
  * with only CompanyFilterBy; each test passes its own user id. Ok asserts a successful status,
- * using the body as the message, and parses the body as JSON. The XBRL tests write the workbooks
- * under Files/Xbrl, read the concepts, delete the workbooks and read again, expecting the same
- * answer from the file store.
+ * using the body as the message, and parses the body as JSON. Accepted and Refused build on it and
+ * tell the two outcomes apart by the errors array, with the whole answer as the message. The XBRL
+ * tests write the workbooks under Files/Xbrl, read the concepts, delete the workbooks and read
+ * again, expecting the same list from the file store.
  */
 using System;
 using System.IO;
@@ -31,14 +32,43 @@
         }
 
         /// <summary>
-        /// Refusals in these APIs still answer with a success status, so the callers inspect the
-        /// parsed errors array themselves.
+        /// Refusals in these APIs still answer with a success status, so the tests go through
+        /// Accepted or Refused, which inspect the parsed errors array.
         /// </summary>
         private static JToken Ok(HttpResponseMessage response)
         {
             var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             Assert.True(response.IsSuccessStatusCode, body);
             return JToken.Parse(body);
+        }
+
+        /// <summary>The parsed answer of a call that must be accepted; a refusal fails with the whole answer as the message.</summary>
+        private static JToken Accepted(HttpResponseMessage response)
+        {
+            var answer = Ok(response);
+            // A bare boolean is an answer too, and has no errors to look up.
+            var errors = answer.Type == JTokenType.Object ? answer["errors"] : null;
+            Assert.True(errors == null || !errors.Any(), answer.ToString());
+            return answer;
+        }
+
+        /// <summary>The parsed answer of a call that must be refused with exactly one error, of the given code.</summary>
+        private static JToken Refused(HttpResponseMessage response, string code)
+        {
+            var answer = Ok(response);
+            var errors = answer["errors"];
+            Assert.True(errors != null && errors.Count() == 1, answer.ToString());
+            Assert.Equal(code, (string)errors.Single()["code"]);
+            return answer;
+        }
+
+        /// <summary>The files anywhere under the root whose bytes are exactly the given content.</summary>
+        private static string[] FilesHolding(string root, byte[] content)
+        {
+            // The length is compared first, so only files of the same size are opened.
+            return new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories)
+                .Where(f => f.Length == content.Length && File.ReadAllBytes(f.FullName).SequenceEqual(content))
+                .Select(f => f.FullName).ToArray();
         }
 
         [Fact]
@@ -49,14 +79,17 @@
                 // A small PNG image as a data URL.
                 var png = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
                 // The upload answers with the image's site-relative URL in "model".
-                var url = (string)Ok(site.Post("api/common/postimage", new UploadFileModel { File = png, FileName = "a.png" }))["model"];
+                var url = (string)Accepted(site.Post("api/common/postimage", new UploadFileModel { File = png, FileName = "a.png" }))["model"];
+                // Without a URL the path below would be site.Root itself.
+                Assert.False(string.IsNullOrEmpty(url), "The accepted upload has no URL.");
                 // The leading slash is trimmed because Path.Combine would otherwise treat the URL
                 // as rooted and drop site.Root.
                 var path = Path.Combine(site.Root, url.TrimStart('/'));
                 Assert.True(File.Exists(path), url);
 
                 // The URL travels escaped in the query string, and the body is a bare boolean.
-                Assert.True((bool)Ok(site.Post("api/common/deleteimage?url=" + Uri.EscapeDataString(url), null)));
+                var deleted = Accepted(site.Post("api/common/deleteimage?url=" + Uri.EscapeDataString(url), null));
+                Assert.True(deleted.Type == JTokenType.Boolean && (bool)deleted, deleted.ToString());
                 Assert.False(File.Exists(path));
             }
         }
@@ -68,11 +101,13 @@
             {
                 // Declared as a PNG but holding plain ASCII text, so the content check rather than
                 // the declared type decides.
-                var text = "data:image/png;base64," + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("not an image"));
-                var refused = Ok(site.Post("api/common/postimage", new UploadFileModel { File = text, FileName = "a.png" }));
-                Assert.Equal("UnacceptableFileContent", (string)refused["errors"].Single()["code"]);
+                var content = System.Text.Encoding.ASCII.GetBytes("not an image");
+                var text = "data:image/png;base64," + Convert.ToBase64String(content);
+                var refused = Refused(site.Post("api/common/postimage", new UploadFileModel { File = text, FileName = "a.png" }), "UnacceptableFileContent");
                 // A refused upload returns an empty string as its URL.
                 Assert.Equal("", (string)refused["model"]);
+                // With no URL to look at, the disk is searched for the refused content itself.
+                Assert.Empty(FilesHolding(site.Root, content));
             }
         }
 
@@ -120,11 +155,16 @@
             using (var site = Open("j25-user"))
             {
                 WriteWorkbooks(site.Root);
-                var first = Ok(site.GetFrom("api/common/getxbrlconcepts?searchKey="));
+                var first = Accepted(site.GetFrom("api/common/getxbrlconcepts?searchKey="));
                 // Deleting the workbooks after the first read means the second read can only be
                 // answered from what the first read kept.
-                foreach (var workbook in Directory.GetFiles(Path.Combine(site.Root, "Files", "Xbrl"), "*.xlsx")) File.Delete(workbook);
-                foreach (var concepts in new[] { first, Ok(site.GetFrom("api/common/getxbrlconcepts?searchKey=")) })
+                var folder = Path.Combine(site.Root, "Files", "Xbrl");
+                foreach (var workbook in Directory.GetFiles(folder, "*.xlsx")) File.Delete(workbook);
+                Assert.Empty(Directory.GetFiles(folder, "*.xlsx"));
+                var second = Accepted(site.GetFrom("api/common/getxbrlconcepts?searchKey="));
+                // The loop below checks each answer alone; the two must also hold the same tree.
+                Assert.True(JToken.DeepEquals(first["list"], second["list"]), first["list"] + Environment.NewLine + second["list"]);
+                foreach (var concepts in new[] { first, second })
                 {
                     Assert.Empty(concepts["errors"]);
                     // Single proves Cash is not a second root; it is expected as Assets' only
@@ -144,8 +184,10 @@
             {
                 // With no workbooks, the reader reports SpecificFileNotFound and names the
                 // Presentation workbook as the missing file.
-                var error = Ok(site.GetFrom("api/common/getxbrlconcepts?searchKey="))["errors"].Single();
-                Assert.Equal("SpecificFileNotFound", (string)error["code"]);
+                var refused = Refused(site.GetFrom("api/common/getxbrlconcepts?searchKey="), "SpecificFileNotFound");
+                // A refusal brings no concepts along with its error.
+                Assert.False(refused["list"] != null && refused["list"].Any(), refused.ToString());
+                var error = refused["errors"].Single();
                 Assert.Equal("Presentation_Useful_Columns.xlsx", (string)error["keyValues"].Single()["value"]);
             }
         }
